Charge effects on magic weapons are stuck at two stages. The effects array can hold more entries, but any effect past the second can never be started and is not stopped with the others. A model should support as many charge effects as it is given, with existing two-effect models behaving as before.

_scepterChargeEffects is a public array that starts with two slots, so a model can be given a longer one. Init_ChargeEffect ignores that length. Its switch stops indices 0 and 1 for a value of 0, plays index 0 for 1, plays index 1 for 2, and does nothing for anything else. The fixed cases are the whole limitation: the data can already grow, but the method cannot follow it.

I could add a case 3 and a third Stop call, but that only moves the ceiling and would fail with an index error on a two-effect model. Letting the array length decide is better: 0 stops every entry, and a value from 1 up to the length plays the entry at that value minus one. I keep the switch, because 0 remains a command of its own rather than a stage, and the default branch carries the range check. Only the comment above the switch becomes false, so it needs rewording, and the field deserves a note on how positions map to values.

Take an array of three. Today a value of 3 matches no case and nothing plays, and 0 leaves the third effect untouched. Afterwards 3 plays index 2 and 0 stops all three. With two entries, 1 and 2 still play indices 0 and 1, and 3 still does nothing. PlayerModelAnimManager gets this array assigned when a model is built with two ScepterCharge children requested, so that setup keeps its behaviour.

Negative values must stay ignored, hence the lower bound. One difference is visible for arrays shorter than two: with a single entry, 0 and 2 currently run past the end, whereas now 0 stops the one effect and 2 is ignored. An empty slot still fails when it is stopped or played, which I leave alone. A test should pin values 0 to 3 against arrays of two and three, plus -1, checking which systems play.

@@ -37,6 +37,10 @@
     /// </summary>
     public GroundMaterial _walkGroundMaterial;
 
+    /// <summary>
+    /// One effect per charge stage, in order; Init_ChargeEffect plays the first entry for 1, the
+    /// second for 2 and so on, for as many entries as the model has.
+    /// </summary>
     [Header("Magic Weapon Charge Effect")]
     public ParticleSystem[] _scepterChargeEffects = new ParticleSystem[2];
 
@@ -241,18 +245,21 @@
 
     public void Init_ChargeEffect(int _value)
     {
-        // 0 stops both effects, 1 and 2 start one each, and any other value does nothing.
+        // 0 stops every effect, 1 up to the number of effects starts the matching one, and any
+        // other value does nothing.
         switch (_value)
         {
             case 0:
-                _scepterChargeEffects[0].Stop();
-                _scepterChargeEffects[1].Stop();
+                foreach (ParticleSystem chargeEffect in _scepterChargeEffects)
+                {
+                    chargeEffect.Stop();
+                }
                 break;
-            case 1:
-                _scepterChargeEffects[0].Play();
-                break;
-            case 2:
-                _scepterChargeEffects[1].Play();
+            default:
+                if (_value > 0 && _value <= _scepterChargeEffects.Length)
+                {
+                    _scepterChargeEffects[_value - 1].Play();
+                }
                 break;
         }
     }
